Loading a pulse device from input that turns out to be bad leaves it half changed. When a properties string is rejected because of one unreadable setting, the device has already taken the string's identifier, group, name and comment, and its own settings are thrown away for the defaults. A saved block that ends early leaves some new values next to old ones, without range checking. Input that cannot be read through should leave the device exactly as it was. Good input, the clamping of out-of-range values, the return values and the file format must stay the same.

PulseDevice takes its state from outside in two ways: ReadBlock, which reads a saved block, and ParsePropertiesString, which reads a comma-separated record. Both store values into the device's fields while they are still reading. That is harmless as long as the input is good to the end. When it is not, the device is left as a mix of what it was and what the input said, and nothing puts it back.

The string path is the clearer case. Once the header has been recognised, the method assigns m_eDeviceIdentifier and m_eDeviceGroup, then m_zDeviceName and m_zDeviceComment, and only then starts on the five numbers. Each number is assigned as soon as it parses. If any of them fails, a FormatException goes to the catch, which calls Default and returns false. The existing comment there says as much: the five settings are reset, while the identifier, group, name and comment may already have been overwritten.

Take a device named Lead with a frequency of 12, given an otherwise valid record whose name is Gate, whose comment is Fast clock and whose settings are 20,0,50,80,abc. Today the name becomes Gate, the comment becomes Fast clock, and the frequency goes to 20. Then abc fails and Default replaces all five settings. The method reports false, yet the device is now called Gate and the 12 is gone. With the new behaviour the same record still gives false, and the device is still Lead at 12.

The block path fails differently. The name, comment and five integers are read straight into fields, and ValidateProperties runs at the very end. ReadInt32 throws EndOfStreamException when the stream runs out, and nothing in these lines catches it. Suppose a block stops just after a frequency of 500. The name, comment and frequency are already replaced, the read of the start value throws, and the range check is never reached. The device then holds 500, a value the class otherwise brings down to 100.

The cause is the same in both: reading and storing are interleaved. So I want the same cure in both, which is to read everything into locals and touch the fields only after the last thing that can fail. That needs no snapshot and no restore, and an exception at any earlier point is harmless by construction.

The alternative the catch suggests is to save the old identity fields and put them back beside the Default call. That would mend the name, but it would still wipe the five settings because of a record the device refused. It would also need a matching try block in ReadBlock. Restoring by hand is easy to get out of step when a field is added, so I prefer not to store early at all.

This means Default goes away from the failure path, and that is a visible difference. Whoever hands a bad string to a configured device now keeps the settings instead of getting defaults. I think that is what a false result should mean, and the comment above the method should say so. The program creates a fresh PulseDevice when a title matches; a device like that probably already holds its defaults, so its settings should come out the same either way.

For the final store I can use SetProperties. The comment on the setters names it among the members that run ValidateProperties, and it takes the five settings in the usual order. Both paths then finish alike: the identity fields are assigned, and SetProperties stores and clamps. A record with a frequency of 500 and four in-range settings is accepted today with a frequency of 100, and it still is, because clamping stays separate from rejecting.

In the parser, the five nearly identical TryParse blocks differ only in the field they assign. With no field to assign, they collapse into one loop filling an array of PROPERTIES_COUNT integers. The price is that the array positions carry meaning, so a comment has to state the order: frequency, start, duty cycle, amplitude, offset. Int32.TryParse with the same arguments still decides what counts as a number, so no string changes from accepted to rejected or back.

ReadBlock has one lenient rule I want to keep. When ReadDataBlockEndFields returns false, the method logs an error and goes on to use the values, clamped. Such a block has been read through, so it is not the case I am after, and turning it into a rejection could lose settings from files that load today. The store therefore sits after that check and does not depend on its result. If the end-field read itself throws on a short stream, which still has to be checked, the device is now untouched there too.

The exception from a truncated block keeps going to the caller as before. Catching it here would hide a damaged file from code that probably handles it for the whole load, and that is a separate decision. The order and widths of the reads stay as they are, including the padding, so the stored format and the reader's position are unaffected.

There is a side effect on the setter comment. It says an out-of-range value stays until, among others, a parse runs ValidateProperties. A rejected parse used to clear such a value through Default, and now it leaves it alone like everything else. The comment has to say that only a read or parse that gets through its whole input does the clamping, otherwise it promises too much.

I leave the identifier and group handling alone on success. An accepted record still sets both from its own fields, as today. One could ask whether a record carrying some other identifier should be refused, but older records might hold different numbers, so that would be a compatibility question and not part of this problem.

Tests should pin the rejected string with a bad value in the first setting and again in the last, checking that identifier, group, name, comment and all five settings are unchanged and the result is false. An accepted record should store everything and clamp 500 to 100. For blocks, I would cut a valid one after the name and again after the frequency, expect the exception, and compare every field with its earlier value. A full block with wrong end fields should still load with clamped settings. ParsePropertiesString is protected, so those cases need a small derived class or the base class route.

@@ -95,7 +95,8 @@
 
         /// <summary>
         /// The setters do no clamping. Values set through them stay out of range until
-        /// SetProperties, Edit, ReadBlock or a parse runs ValidateProperties.
+        /// SetProperties, Edit, or a ReadBlock or parse that gets through its whole input runs
+        /// ValidateProperties.
         /// </summary>
         public int Frequency
         {
@@ -233,13 +234,15 @@
             }
 
             //ReadDataBlockFields
-            m_zDeviceName = Binary.ReadString(binaryReader, DEVICE_NAME_LENGTH);
-            m_zDeviceComment = Binary.ReadString(binaryReader, DEVICE_COMMENT_LENGTH);
-            m_iFrequency = binaryReader.ReadInt32();
-            m_iStart = binaryReader.ReadInt32();
-            m_iDutyCycle = binaryReader.ReadInt32();
-            m_iAmplitude = binaryReader.ReadInt32();
-            m_iOffset = binaryReader.ReadInt32();
+            // Everything goes into locals first. A block that ends early throws part way through,
+            // and the device must not be left holding only some of its values.
+            string zDeviceName = Binary.ReadString(binaryReader, DEVICE_NAME_LENGTH);
+            string zDeviceComment = Binary.ReadString(binaryReader, DEVICE_COMMENT_LENGTH);
+            int iFrequency = binaryReader.ReadInt32();
+            int iStart = binaryReader.ReadInt32();
+            int iDutyCycle = binaryReader.ReadInt32();
+            int iAmplitude = binaryReader.ReadInt32();
+            int iOffset = binaryReader.ReadInt32();
             // Reads past the padding so the reader lands on the block end fields.
             binaryReader.ReadBytes(FILE_BLOCK_PADDING);
 
@@ -249,9 +252,11 @@
                     MethodBase.GetCurrentMethod(), Properties.Resources.zFileFormat_TSworld_EventLog_FileBlockError);
             }
 
-            // Runs even when the end-field check fails. Values read from a damaged or edited file
-            // are still brought into range.
-            ValidateProperties();
+            // Runs even when the end-field check fails. The whole block has been read by now, and
+            // SetProperties brings values from a damaged or edited file into range.
+            m_zDeviceName = zDeviceName;
+            m_zDeviceComment = zDeviceComment;
+            SetProperties(iFrequency, iStart, iDutyCycle, iAmplitude, iOffset);
         } //End ReadBlock
 
         //Writes all the data needed by this Device to a TSworld file.
@@ -358,6 +363,9 @@
 
         //Parses a texture device specific string of what device was used to
         //create this texture and sets the device properties.
+        //Returns true if every field was accepted and stored.
+        //Returns false if any field was rejected. The device then keeps
+        //everything it had before.
         protected override bool ParsePropertiesString(string zProperties)
         {
             try
@@ -365,7 +373,7 @@
                 int i = 0;
                 EBlockIdentifier eDeviceIdentifier;
                 EDeviceGroup eDeviceGroup;
-                int iValue;
+                int[] iSettings = new int[PROPERTIES_COUNT];
 
                 //parse properties string
                 string zArray = zProperties;
@@ -406,79 +414,47 @@
                     throw new FormatException();
                 }
 
+                // Longer values are cut to 32 characters, the width of the file block string
+                // fields.
+                string zDeviceName = zValues[i].Length > DEVICE_NAME_LENGTH ? zValues[i].Substring(0, DEVICE_NAME_LENGTH) : zValues[i];
+                i++;
+
+                string zDeviceComment = zValues[i].Length > DEVICE_COMMENT_LENGTH ? zValues[i].Substring(0, DEVICE_COMMENT_LENGTH) : zValues[i];
+                i++;
+
+                // The settings come in the order frequency, start, duty cycle, amplitude, offset.
+                for (int j = 0; j < PROPERTIES_COUNT; j++)
+                {
+                    if (Int32.TryParse(zValues[i], out iSettings[j]) == true)
+                    {
+                        i++;
+                    }
+                    else
+                    {
+                        throw new FormatException();
+                    }
+                }
+
+                // Every field has parsed. The device is changed only from here on.
                 m_eDeviceIdentifier = eDeviceIdentifier;
                 m_eDeviceGroup = eDeviceGroup;
-
-                // Longer values are cut to 32 characters, the width of the file block string
-                // fields.
-                m_zDeviceName = zValues[i].Length > DEVICE_NAME_LENGTH ? zValues[i].Substring(0, DEVICE_NAME_LENGTH) : zValues[i];
-                i++;
-
-                m_zDeviceComment = zValues[i].Length > DEVICE_COMMENT_LENGTH ? zValues[i].Substring(0, DEVICE_COMMENT_LENGTH) : zValues[i];
-                i++;
-
-                // Each value is assigned as it parses. If a later field fails, Default then resets
-                // all five settings.
-                if (Int32.TryParse(zValues[i], out iValue) == true)
-                {
-                    m_iFrequency = iValue;
-                    i++;
-                }
-                else
-                {
-                    throw new FormatException();
-                }
-
-                if (Int32.TryParse(zValues[i], out iValue) == true)
-                {
-                    m_iStart = iValue;
-                    i++;
-                }
-                else
-                {
-                    throw new FormatException();
-                }
-
-                if (Int32.TryParse(zValues[i], out iValue) == true)
-                {
-                    m_iDutyCycle = iValue;
-                    i++;
-                }
-                else
-                {
-                    throw new FormatException();
-                }
-
-                if (Int32.TryParse(zValues[i], out iValue) == true)
-                {
-                    m_iAmplitude = iValue;
-                    i++;
-                }
-                else
-                {
-                    throw new FormatException();
-                }
-
-                if (Int32.TryParse(zValues[i], out iValue) == true)
-                {
-                    m_iOffset = iValue;
-                    i++;
-                }
-                else
-                {
-                    throw new FormatException();
-                }
+                m_zDeviceName = zDeviceName;
+                m_zDeviceComment = zDeviceComment;
 
                 // Values that parse but are out of range are clamped, not rejected. For example, a
                 // frequency of 500 becomes 100.
-                ValidateProperties();
+                SetProperties(
+                    iSettings[0],
+                    iSettings[1],
+                    iSettings[2],
+                    iSettings[3],
+                    iSettings[4]);
                 return true;
             }
             catch //Failure parsing device properties string
             {
-                // Resets the five settings. The identifier, group, name and comment may already
-                // have been overwritten by the time the failure occurs.
-                Default();
+                // Nothing has been stored when a field is rejected, so the device keeps its
+                // identifier, group, name, comment and settings.
                 return false;
             }
         }
